The archive notes repository spells out the same table knowledge several times. Both reads fetch every column with a star select and carry their own copy of the row mapping, and adding and updating each bind the editable values separately. The copies have already drifted: deleting a note binds a parameter whose casing differs from its statement, which fails on a server with a case-sensitive collation. Describe the table's columns, the note key and the row mapping once, have every operation rely on that, and keep method signatures, results and ordering as they are.

The class works today on an ordinary case-insensitive server, so what bothers me is how often it repeats itself. The insert lists ten columns, each read then asks for a star and picks the same ten out by name, and the object initializer that turns a row into an ArchiveNote exists twice, differing only in indentation. A column added to the note would need the same care in the insert, in the update and in both reads.

The repetition has already produced a real fault. In DeleteAsync the statement says WHERE id=@Id, while the parameter is bound as "@id". The read by id and the update both bind "@Id". SQL Server compares variable names under the collation in force, so on a case-insensitive server the two spellings meet, and on a case-sensitive one they do not.

Take a concrete delete: some note id under firma_id 7. With a case-insensitive collation the present lines remove the row and return true. With a case-sensitive one the server receives a declared @id and a statement asking for @Id, so it rejects the batch for an undeclared variable and the caller gets a SqlException instead of a bool. Under the new lines the bound name is "@Id" in both situations, and the call returns true if the row exists and false if it does not.

I could correct that one letter and stop. That would mend the symptom and leave the arrangement that allowed it: the id and firm pair is bound by hand in the insert, the update, the delete and the single read. I prefer one small helper, AddKeyParameters, that takes the command, the id and the firm number. Then the spelling lives in one place next to a comment saying why casing matters, and the next statement that targets a single note cannot invent its own.

The editable values get the same treatment. AddAsync and UpdateAsync both bind Title, Text, Author, IsPinned and UpdatedAt with identical expressions, including the conversion of a null Title to DBNull. Only the insert explains why that conversion is there; the update has the bare expression. AddEditableParameters holds all five along with the explanation. UserId, DocumentId and CreatedAt stay bound in AddAsync alone, which keeps visible that an update does not touch them.

For the reads I replace the star with an explicit list, held in a constant called NoteColumns and also used by the insert. A star brings over whatever the table has, so if somebody adds a wide column for another purpose, every listing starts transferring it for nothing. The list is safe because the insert already names these ten columns, so a database where one of them is missing cannot accept new notes today either.

There is one subtle difference in that broken case. With a star, a missing column shows up as an exception from GetOrdinal, and only once a row has been read. With the list the server refuses the query straight away, even for a document without notes. I consider that an improvement in a situation that is already unusable, and nothing changes for a table that has all ten columns.

The constant goes into the SQL through string interpolation. It is a compile-time constant with no input in it, and every value still travels as a parameter, so the statements remain parameterized. The brackets around [Text] belong to the constant. The reader reports the column simply as Text, so the lookup by name continues to use the unbracketed form.

For the mapping I weigh a plain static method taking the reader against a small private class that remembers positions. The static method removes the duplicate but keeps calling GetOrdinal for each column of each row. The positions cannot change within one result set, so the natural shape is to resolve them once and then read rows. NoteRowMapper does that: its constructor looks up the ten positions, and Map builds a note from the row the reader currently stands on.

To put numbers on it, consider a document with 200 notes that all have a title. The present loop performs eleven lookups per row, because Title is looked up once for the null check and again for the value, giving 2200 in all. The new loop performs ten before the first row and none after that. I do not expect anyone to feel the difference; it simply falls out of keeping the mapping in one object.

Order of operations deserves a check. In GetByDocumentAsync I create the mapper before the first ReadAsync, which is fine because the column metadata is available as soon as the reader is returned, even with zero rows. An empty document therefore still yields an empty list. In GetByIdAsync I create it only after the check that returns null, so a miss does no mapping work.

The mapping itself must not drift while it moves. A NULL Title still becomes null, and the other nine values still go through the same typed getters, which need a value to be present. I do not loosen any of them, because quietly turning a NULL Author into an empty string would hide bad data. The ORDER BY is untouched too, so pinned notes stay ahead and newer updates come first within each group.

AddKeyParameters declares its arguments as Guid and int, matching what DeleteAsync and GetByIdAsync accept. The insert and update pass note.Id and note.FirmaId, and the mapper fills those from GetGuid and GetInt32, so they are probably exactly Guid and int on the model; a build settles that. The public signatures stay as they are, so callers should need no adjustment.

The tests worth having run against a real database. One adds a note with a null Title and another with a title, reads both back by id and by document, and compares every property, which pins the shared list and the mapper together. A second deletes a note twice and expects true and then false, ideally also on an instance with a case-sensitive collation, since that is the only setting where the old mismatch shows. A third updates a note and checks that UserId, DocumentId and CreatedAt keep their stored values.

@@ -3,8 +3,8 @@
  * commands. Each method opens its own connection from the injected factory and disposes it, with
  * its command and reader, when it returns, so no connection or transaction is shared between
  * calls. Every statement except the insert is limited to one firma_id, so a note id paired with
- * another firm's number matches no row. Both read methods map rows the same way, looking each
- * column up by name.
+ * another firm's number matches no row. The column list, the key parameters, the editable
+ * parameters and the row mapping are each written once and shared by the methods that need them.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels.Archive;
@@ -19,6 +19,13 @@
         /// </summary>
         private readonly Func<SqlConnection> _connectionFactory;
 
+        /// <summary>
+        /// The columns an ArchiveNote is stored in, in the order in which the insert lists its
+        /// values. Both reads select exactly these.
+        /// </summary>
+        private const string NoteColumns =
+            "id, firma_id, UserId, DocumentId, Title, [Text], Author, IsPinned, CreatedAt, UpdatedAt";
+
         public SqlArchiveNotesRepository(Func<SqlConnection> connectionFactory)
         {
             _connectionFactory = connectionFactory
@@ -41,153 +48,177 @@
             await con.OpenAsync();
 
             using var cmd = con.CreateCommand();
-            cmd.CommandText = @"
+            cmd.CommandText = $@"
 INSERT INTO dbo.ArchiveNotes
-(id, firma_id, UserId, DocumentId, Title, [Text], Author, IsPinned, CreatedAt, UpdatedAt)
+({NoteColumns})
 VALUES
 (@Id, @firma_id, @UserId, @DocumentId, @Title, @Text, @Author, @IsPinned, @CreatedAt, @UpdatedAt);";
 
-            cmd.Parameters.AddWithValue("@Id", note.Id);
-            cmd.Parameters.AddWithValue("@firma_id", note.FirmaId);
+            AddKeyParameters(cmd, note.Id, note.FirmaId);
             cmd.Parameters.AddWithValue("@UserId", note.UserId);
             cmd.Parameters.AddWithValue("@DocumentId", note.DocumentId);
+            cmd.Parameters.AddWithValue("@CreatedAt", note.CreatedAt);
+            AddEditableParameters(cmd, note);
+
+            await cmd.ExecuteNonQueryAsync();
+            return note;
+        }
+
+        /// <summary>
+        /// Rewrites only the editable columns, so UserId, DocumentId and CreatedAt keep their
+        /// stored values. The result is false when no row has this Id under this firma_id, for
+        /// example a note that was already deleted or belongs to another firm.
+        /// </summary>
+        public async Task<bool> UpdateAsync(ArchiveNote note)
+        {
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            using var cmd = con.CreateCommand();
+            cmd.CommandText = @"
+UPDATE dbo.ArchiveNotes
+SET Title=@Title, [Text]=@Text, Author=@Author, IsPinned=@IsPinned, UpdatedAt=@UpdatedAt
+WHERE id=@Id AND firma_id=@firma_id;";
+
+            AddKeyParameters(cmd, note.Id, note.FirmaId);
+            AddEditableParameters(cmd, note);
+
+            var rows = await cmd.ExecuteNonQueryAsync();
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Returns true only when a matching row existed and was removed; a second call for the
+        /// same note returns false.
+        /// </summary>
+        public async Task<bool> DeleteAsync(Guid noteId, int firma_id)
+        {
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            using var cmd = con.CreateCommand();
+            cmd.CommandText = "DELETE FROM dbo.ArchiveNotes WHERE id=@Id AND firma_id=@firma_id;";
+            AddKeyParameters(cmd, noteId, firma_id);
+
+            var rows = await cmd.ExecuteNonQueryAsync();
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Yields null when no row matches this id within this firm.
+        /// </summary>
+        public async Task<ArchiveNote?> GetByIdAsync(Guid noteId, int firma_id)
+        {
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            using var cmd = con.CreateCommand();
+            cmd.CommandText = $@"
+SELECT TOP 1 {NoteColumns}
+FROM dbo.ArchiveNotes
+WHERE id=@Id AND firma_id=@firma_id;";
+            AddKeyParameters(cmd, noteId, firma_id);
+
+            using var r = await cmd.ExecuteReaderAsync();
+            if (!await r.ReadAsync()) return null;
+
+            return new NoteRowMapper(r).Map();
+        }
+
+        /// <summary>
+        /// Returns an empty list when the document has no notes for this firm. Pinned notes come
+        /// first and each group is ordered newest UpdatedAt first, so a pinned note edited last
+        /// week precedes an unpinned one edited today.
+        /// </summary>
+        public async Task<List<ArchiveNote>> GetByDocumentAsync(Guid documentId, int firma_id)
+        {
+            var list = new List<ArchiveNote>();
+
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            using var cmd = con.CreateCommand();
+            cmd.CommandText = $@"
+SELECT {NoteColumns}
+FROM dbo.ArchiveNotes
+WHERE firma_id=@firma_id AND DocumentId=@DocumentId
+ORDER BY IsPinned DESC, UpdatedAt DESC;";
+            cmd.Parameters.AddWithValue("@firma_id", firma_id);
+            cmd.Parameters.AddWithValue("@DocumentId", documentId);
+
+            using var r = await cmd.ExecuteReaderAsync();
+            var mapper = new NoteRowMapper(r);
+            while (await r.ReadAsync())
+            {
+                list.Add(mapper.Map());
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Binds the pair that identifies one note. The casing must match the statements, because
+        /// a case-sensitive server collation treats @id and @Id as different variables.
+        /// </summary>
+        private static void AddKeyParameters(SqlCommand cmd, Guid noteId, int firma_id)
+        {
+            cmd.Parameters.AddWithValue("@Id", noteId);
+            cmd.Parameters.AddWithValue("@firma_id", firma_id);
+        }
+
+        /// <summary>
+        /// Binds the values that both the insert and the update write.
+        /// </summary>
+        private static void AddEditableParameters(SqlCommand cmd, ArchiveNote note)
+        {
             // A null Title is sent as DBNull, because AddWithValue with a plain null leaves the
             // parameter without a value to send.
             cmd.Parameters.AddWithValue("@Title", (object?)note.Title ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@Text", note.Text);
             cmd.Parameters.AddWithValue("@Author", note.Author);
             cmd.Parameters.AddWithValue("@IsPinned", note.IsPinned);
-            cmd.Parameters.AddWithValue("@CreatedAt", note.CreatedAt);
             cmd.Parameters.AddWithValue("@UpdatedAt", note.UpdatedAt);
-
-            await cmd.ExecuteNonQueryAsync();
-            return note;
-        }
-
-        /// <summary>
-        /// Rewrites only the editable columns, so UserId, DocumentId and CreatedAt keep their
-        /// stored values. The result is false when no row has this Id under this firma_id, for
-        /// example a note that was already deleted or belongs to another firm.
-        /// </summary>
-        public async Task<bool> UpdateAsync(ArchiveNote note)
-        {
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = @"
-UPDATE dbo.ArchiveNotes
-SET Title=@Title, [Text]=@Text, Author=@Author, IsPinned=@IsPinned, UpdatedAt=@UpdatedAt
-WHERE id=@Id AND firma_id=@firma_id;";
-
-            cmd.Parameters.AddWithValue("@Id", note.Id);
-            cmd.Parameters.AddWithValue("@firma_id", note.FirmaId);
-            cmd.Parameters.AddWithValue("@Title", (object?)note.Title ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@Text", note.Text);
-            cmd.Parameters.AddWithValue("@Author", note.Author);
-            cmd.Parameters.AddWithValue("@IsPinned", note.IsPinned);
-            cmd.Parameters.AddWithValue("@UpdatedAt", note.UpdatedAt);
-
-            var rows = await cmd.ExecuteNonQueryAsync();
-            return rows > 0;
-        }
-
-        /// <summary>
-        /// Returns true only when a matching row existed and was removed; a second call for the
-        /// same note returns false.
-        /// </summary>
-        public async Task<bool> DeleteAsync(Guid noteId, int firma_id)
-        {
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = "DELETE FROM dbo.ArchiveNotes WHERE id=@Id AND firma_id=@firma_id;";
-            cmd.Parameters.AddWithValue("@id", noteId);
-            cmd.Parameters.AddWithValue("@firma_id", firma_id);
-
-            var rows = await cmd.ExecuteNonQueryAsync();
-            return rows > 0;
-        }
-
-        /// <summary>
-        /// Yields null when no row matches this id within this firm.
-        /// </summary>
-        public async Task<ArchiveNote?> GetByIdAsync(Guid noteId, int firma_id)
-        {
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = @"
-SELECT TOP 1 *
-FROM dbo.ArchiveNotes
-WHERE id=@Id AND firma_id=@firma_id;";
-            cmd.Parameters.AddWithValue("@Id", noteId);
-            cmd.Parameters.AddWithValue("@firma_id", firma_id);
-
-            using var r = await cmd.ExecuteReaderAsync();
-            if (!await r.ReadAsync()) return null;
-
-            // Columns are found by name, so the order of the SELECT * columns does not matter; a
-            // NULL Title becomes null, while the other columns are read with typed getters that
-            // need a non-NULL value.
-            return new ArchiveNote
+        }
+
+        /// <summary>
+        /// Turns the rows of one result set into notes. Column positions are looked up by name
+        /// once, on construction; Map then reads the row the reader currently stands on.
+        /// </summary>
+        private sealed class NoteRowMapper
+        {
+            private readonly SqlDataReader _r;
+            private readonly int _id, _firmaId, _userId, _documentId, _title;
+            private readonly int _text, _author, _isPinned, _createdAt, _updatedAt;
+
+            public NoteRowMapper(SqlDataReader r)
             {
-                Id = r.GetGuid(r.GetOrdinal("id")),
-                FirmaId = r.GetInt32(r.GetOrdinal("firma_id")),
-                UserId = r.GetGuid(r.GetOrdinal("UserId")),
-                DocumentId = r.GetGuid(r.GetOrdinal("DocumentId")),
-                Title = r.IsDBNull(r.GetOrdinal("Title")) ? null : r.GetString(r.GetOrdinal("Title")),
-                Text = r.GetString(r.GetOrdinal("Text")),
-                Author = r.GetString(r.GetOrdinal("Author")),
-                IsPinned = r.GetBoolean(r.GetOrdinal("IsPinned")),
-                CreatedAt = r.GetDateTime(r.GetOrdinal("CreatedAt")),
-                UpdatedAt = r.GetDateTime(r.GetOrdinal("UpdatedAt"))
+                _r = r;
+                _id = r.GetOrdinal("id");
+                _firmaId = r.GetOrdinal("firma_id");
+                _userId = r.GetOrdinal("UserId");
+                _documentId = r.GetOrdinal("DocumentId");
+                _title = r.GetOrdinal("Title");
+                _text = r.GetOrdinal("Text");
+                _author = r.GetOrdinal("Author");
+                _isPinned = r.GetOrdinal("IsPinned");
+                _createdAt = r.GetOrdinal("CreatedAt");
+                _updatedAt = r.GetOrdinal("UpdatedAt");
+            }
+
+            // A NULL Title becomes null; the other typed getters need a non-NULL value.
+            public ArchiveNote Map() => new ArchiveNote
+            {
+                Id = _r.GetGuid(_id),
+                FirmaId = _r.GetInt32(_firmaId),
+                UserId = _r.GetGuid(_userId),
+                DocumentId = _r.GetGuid(_documentId),
+                Title = _r.IsDBNull(_title) ? null : _r.GetString(_title),
+                Text = _r.GetString(_text),
+                Author = _r.GetString(_author),
+                IsPinned = _r.GetBoolean(_isPinned),
+                CreatedAt = _r.GetDateTime(_createdAt),
+                UpdatedAt = _r.GetDateTime(_updatedAt)
             };
-        }
-
-        /// <summary>
-        /// Returns an empty list when the document has no notes for this firm. Pinned notes come
-        /// first and each group is ordered newest UpdatedAt first, so a pinned note edited last
-        /// week precedes an unpinned one edited today.
-        /// </summary>
-        public async Task<List<ArchiveNote>> GetByDocumentAsync(Guid documentId, int firma_id)
-        {
-            var list = new List<ArchiveNote>();
-
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = @"
-SELECT *
-FROM dbo.ArchiveNotes
-WHERE firma_id=@firma_id AND DocumentId=@DocumentId
-ORDER BY IsPinned DESC, UpdatedAt DESC;";
-            cmd.Parameters.AddWithValue("@firma_id", firma_id);
-            cmd.Parameters.AddWithValue("@DocumentId", documentId);
-
-            using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-            {
-                // Each row is mapped exactly as in GetByIdAsync.
-                list.Add(new ArchiveNote
-                {
-                    Id = r.GetGuid(r.GetOrdinal("id")),
-                    FirmaId = r.GetInt32(r.GetOrdinal("firma_id")),
-                    UserId = r.GetGuid(r.GetOrdinal("UserId")),
-                    DocumentId = r.GetGuid(r.GetOrdinal("DocumentId")),
-                    Title = r.IsDBNull(r.GetOrdinal("Title")) ? null : r.GetString(r.GetOrdinal("Title")),
-                    Text = r.GetString(r.GetOrdinal("Text")),
-                    Author = r.GetString(r.GetOrdinal("Author")),
-                    IsPinned = r.GetBoolean(r.GetOrdinal("IsPinned")),
-                    CreatedAt = r.GetDateTime(r.GetOrdinal("CreatedAt")),
-                    UpdatedAt = r.GetDateTime(r.GetOrdinal("UpdatedAt"))
-                });
-            }
-
-            return list;
         }
     }
 }
